Asking for a modifiable version of a stored document stream costs more than it should. The copy's buffer starts empty and regrows while the bytes arrive, so a large document is allocated and moved several times over, and the oversized result stays in memory until the context is disposed. Removing a stream is also wasteful: it takes a full snapshot of all stored streams just to see whether one is still shared. Both should do only the work they need. Contents, stream positions, sharing and disposal must stay exactly as they are for callers.

ModifyStream takes the lock on the stored stream, creates an empty RegistrableMemoryStream, rewinds the original and calls CopyTo. Nothing tells the new stream how much data is coming, although the original is seekable and knows its length. RegistrableMemoryStream is probably a MemoryStream underneath, so each time a write passes the capacity it allocates an array at least twice as large and copies over what it already has. All of that happens while the lock is held, so anyone else who needs that stream waits for it.

Take a source of 1,000,000 bytes copied in blocks of 81920, the usual CopyTo block size. The capacity goes 81920, 163840, 327680, 655360, 1310720: five arrays, about 2.5 million bytes allocated, and 310720 bytes of slack in the last one. The slack is not short-lived either, because a replaced stream goes into _abandonedStreams and is kept. If I set the length to 1,000,000 before copying, there is one array of that size and no slack.

I set the size through SetLength rather than a capacity argument or property. SetLength belongs to Stream, so it works whatever RegistrableMemoryStream offers in its constructors. It does not move the position of a stream that is growing, so the copy still begins at 0. Two details need care. A length above int.MaxValue makes SetLength on a memory stream throw a different exception from the one a too-long write gives, so I skip the sizing there and let the copy fail as it does now. And if a source delivers fewer bytes than its length says, the tail would be left as zeros, so after a block copy I cut the destination back to the position it reached.

The block copy itself can go too when the source is a MemoryStream, which is probably the case whenever an area is modified a second time. WriteTo hands over the inner buffer in a single write and never touches the source position, so there is nothing to rewind or restore on that path. For any other source, such as a file, I keep CopyTo but pass a block size no larger than the length. With a 2,000-byte file, the plain CopyTo call can allocate an 81920-byte block on runtimes that use the fixed default; the new call asks for 2,000. An empty source has to ask for at least 1, since CopyTo rejects a block size of zero.

The position guarantee has to survive. The present comment says it matters to code that holds the raw stream instead of a wrapper, so that explanation moves to the place where the copying is done. On the block path the position is saved, set to 0 and put back; on the WriteTo path it simply never changes.

One tempting saving I leave alone: `_abandonedStreams.Add(_streams[usageArea])` looks like a repeated lookup that originalStream could replace. It is not. If two calls fetch the same original and the second waits on the lock, by the time it gets in the area already holds the first call's copy, and that copy is the one that must be recorded. Using originalStream there would leave it out of both collections, so it would never be disposed.

In RemoveStream the question is only whether any remaining area still maps to the removed stream. `_streams.Values` on a ConcurrentDictionary takes every internal lock and copies all values into a new list before Contains looks at the first one. Enumerating the dictionary directly takes no locks and can stop at the first match. The enumeration is not a frozen snapshot, but the present check is already separate from the Dispose after it, so a clone racing with a removal is no safer today. Comparing by reference matches the present result, since streams normally do not redefine equality.

Tests should pin down that a modified stream holds the same bytes as its source, for an empty source, a memory source and a file source longer than one block, with the raw source's position set to something other than 0 beforehand and unchanged afterwards. They should also check that the new stream starts at position 0. For removal, a stream shared by two areas must stay readable after the first is removed and be disposed after the second.

@@ -14,6 +14,9 @@
 {
     public class DocumentContext : IDisposable
     {
+        // Upper limit for one block when a stream has to be copied piecewise.
+        private const int MaxCopyBlockSize = 81920;
+
         private readonly ConcurrentDictionary<DocumentUsageArea, Stream> _streams = new ConcurrentDictionary<DocumentUsageArea, Stream>();
 
         /// <summary>
@@ -91,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole source into an empty destination. The source position is left as it
+        /// was, which matters for code that holds the raw stream rather than a wrapper.
+        /// </summary>
+        private static void CopyContent(Stream source, Stream destination)
+        {
+            var length = source.Length;
+            // Sizing the destination first keeps its buffer from regrowing during the copy.
+            if (length <= int.MaxValue)
+            {
+                destination.SetLength(length);
+            }
+            if (source is MemoryStream memorySource)
+            {
+                // WriteTo passes on the inner buffer in one write and doesn't move the position.
+                memorySource.WriteTo(destination);
+                return;
+            }
+            var originalPosition = source.Position;
+            source.Position = 0;
+            source.CopyTo(destination, (int)Math.Max(1, Math.Min(length, MaxCopyBlockSize)));
+            // Cuts the tail off if the source gave fewer bytes than its length promised.
+            destination.SetLength(destination.Position);
+            source.Position = originalPosition;
+        }
+
+        private bool IsStored(Stream stream)
+        {
+            // Unlike Values, enumerating the dictionary takes no locks and copies nothing.
+            foreach (var pair in _streams)
+            {
+                if (ReferenceEquals(pair.Value, stream))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public RegistrableStream ModifyStream(DocumentUsageArea usageArea)
         {
             RegistrableStream stream;
@@ -101,14 +143,9 @@
                 lock (originalStream)
                 {
                     var newStream = new RegistrableMemoryStream();
-                    var originalPosition = originalStream.Position;
-                    originalStream.Position = 0;
-                    originalStream.CopyTo(newStream);
+                    CopyContent(originalStream, newStream);
                     _abandonedStreams.Add(_streams[usageArea]);
                     _streams[usageArea] = newStream;
-                    // The position is restored because CopyTo leaves the original at its end. This
-                    // matters for code that holds the raw stream rather than a wrapper.
-                    originalStream.Position = originalPosition;
                     newStream.Position = 0;
                     stream = new PositionKeeperStream(newStream);
                 }
@@ -125,7 +162,7 @@
             if (_streams.TryRemove(area, out var stream))
             {
                 // A stream shared with another area through CloneStream stays alive for that area.
-                if (!_streams.Values.Contains(stream))
+                if (!IsStored(stream))
                 {
                     stream.Dispose();
                 }
